When a report-loaded notification is raised while another notification is still being relayed, the reentrancy protection of that outer relay is gone once the call returns. Nested notifications that should be dropped then reach listeners for the rest of the outer relay. Announcing a loaded report should leave the outer relay's protection intact. Report-loaded listeners should still be able to raise notifications of their own.

OnReportLoaded uses the raisedEvent field as its reentrancy guard, the same field that most relays share. It deliberately sets the guard without checking it, so the refresh through ComponentChanged runs even inside another relay. The trouble is on the way out: the finally block writes false unconditionally. That is right for a top-level call, but a nested call clears a guard it did not take. The outer relay then carries on with raisedEvent at false, and any guarded notification its remaining handlers trigger is no longer dropped, which contradicts what the comment on the field promises.

The nested case is probably an ordinary one. A designer loader calls OnReportLoaded, and a loader of the same name subscribes DocData_LoadCompleted to LoadCompleted, so the call most likely happens while the load-completed relay still holds the guard. I still have to check that path, but the fault follows from the method itself whichever relay is outside.

The method should therefore remember the guard value it finds and put that value back when it leaves. Returning early when the guard is set would be shorter, but it would lose the refresh and the ReportLoaded event in exactly the situation the existing comment wants to support. Restoring the value straight after ComponentChanged is also tempting, yet in a nested call ReportLoaded would then fire with the guard set, and notifications from its handlers would be dropped where today they get through. So I keep the guard lifted while ReportLoaded runs and restore it only after those handlers finish. One try block covering both events is enough for that.

Take a call that starts with raisedEvent at true. At present ComponentChanged runs under true, ReportLoaded runs under false, and the method returns with false. With the new lines the first two values are the same and the method returns with true. Starting from false, the sequence is true, false, false both before and after, so a top-level call behaves as it does now. If a ComponentChanged handler throws, ReportLoaded is still skipped and the exception still propagates, but the guard goes back to its entry value rather than always to false. A throwing ReportLoaded handler gets the same treatment. A second OnReportLoaded made from inside the ComponentChanged refresh also stops unlocking the first one.

The visible difference is that handlers running later in an outer relay no longer get nested notifications through after a report is announced. A test should call OnReportLoaded from inside a guarded relay, then attempt another guarded notification from that same relay and expect it to be dropped. It should also confirm that a ReportLoaded handler can raise a notification in the nested case, and that the guard is free again after a top-level call. The field comment should state the rule too, since a relay that skips the check is the one place where clearing the flag is wrong.

@@ -19,7 +19,8 @@
 		#region fields
 		/// <summary>
 		/// A single reentrancy guard shared by most relays. While one relay runs, any other guarded
-		/// notification is dropped, not queued.
+		/// notification is dropped, not queued. A relay that starts without checking the guard must
+		/// put back the value it found, because an outer relay may still hold it.
 		/// </summary>
 		private bool raisedEvent;
 		/// <summary>
@@ -138,6 +139,9 @@
 		/// </summary>
 		internal void OnReportLoaded()
 		{
+			// An outer relay may already hold the guard and still needs it after this call.
+			bool guardOnEntry = raisedEvent;
+
 			// Protect against reentrancy.
 			raisedEvent = true;
 			// The guard is set without checking it first, so this refresh runs even inside another
@@ -148,16 +152,17 @@
 				// Call this to pickup a refresh for the pro indicator.
 				if (ComponentChanged != null)
 					ComponentChanged(this, new ComponentChangedEventArgs(host.RootComponent, null, null, null));
-			}
-			finally
-			{
-				raisedEvent = false;
-			}
-
-			// ReportLoaded fires after the guard is cleared, so its handlers can raise further
-			// notifications.
-			EventHandler eventHandler = ReportLoaded;
-			if (eventHandler != null) eventHandler(this, EventArgs.Empty);
+
+				// The guard is lifted while ReportLoaded fires, even inside another relay, so its
+				// handlers can raise further notifications.
+				raisedEvent = false;
+				EventHandler eventHandler = ReportLoaded;
+				if (eventHandler != null) eventHandler(this, EventArgs.Empty);
+			}
+			finally
+			{
+				raisedEvent = guardOnEntry;
+			}
 		}
 		/// <summary>
 		/// Raises a component added event.
